When a radio button is set to write straight to the device and that write is not confirmed as good, the outcome is ignored and the operator's choice is never held. Keep the choice as a pending user value, unless another button has been picked meanwhile, so it is not silently lost.

In the automatic-write path, the button's enum value goes out through Controller.WriteAsync. The callback works out whether the response status is good, stores that in the local isGood and then does nothing with it. A null response is skipped altogether. So a rejected write and an accepted one look the same from here. The file's summary says that a checked button's value is either written or held as a hot user value, and a failed write ends up as neither. Clicking the same button again is unlikely to help, because a WPF radio button that is already checked does not raise Checked again.

The set already knows how to keep a value that has not reached the device: a hot user value. I reuse that with SetUserValue, IsHot and SetDataItemChecked, so a failed automatic write should look like a selection made without automatic writing. Retrying from the callback would be the other option, but it could loop against a device that keeps refusing, and it takes the decision away from the operator. I count a null response as a failure too, since nothing confirms the write.

Timing needs care. The callback may well arrive off the UI thread, so I go through the button's Dispatcher before reading IsChecked or touching the data item. By then the operator may have picked something else, and an old failure must not overwrite the newer choice, so the value is held only if this button is still checked. The control may also have been closed, hence the check on DataItem. I leave the data item's status alone here; the checked handler probably sets it to Uncertain already, which suits a held value.

Take a button with enum value 3 whose write returns a bad status. Today isGood becomes false and is dropped. With the change, 3 becomes the user value and IsHot is true. If the button for 4 has been checked and the button for 3 unchecked before that response is handled, nothing is held for 3. A test should pin both cases, plus a null response, which holds 3, and a good response, which leaves the user value and hot flag untouched by the callback.

@@ -5,7 +5,8 @@
  * image clicks rerun UpdateBackGroudandStatusonValueChanged, which finds each enum item's control
  * through the Controller, rewires its handlers and marks the data item Good when the device value
  * matches a checked button. Checking a button either writes its enum value to the device or holds
- * it as a hot user value. Dispose unhooks these handlers.
+ * it as a hot user value; a value whose write is not confirmed as good is held the same way while
+ * its button is still checked. Dispose unhooks these handlers.
  */
 #region Using Directives
 
@@ -408,9 +409,19 @@
                         Items.Add(new ItemValue(Definition.Name, enumvalue));
                         Controller.WriteAsync(new OperationContext(), Items, delegate(WriteResponse writeResponse)
                         {
-                            if (writeResponse != null)
-                            {
-                                bool isGood = StatusCode.IsGood(writeResponse.Status);
+                            if (writeResponse == null || !StatusCode.IsGood(writeResponse.Status))
+                            {
+                                // The value did not reach the device, so it is held as a hot user
+                                // value, unless another button was checked in the meantime.
+                                nameofButton.Dispatcher.BeginInvoke(new Action(delegate
+                                {
+                                    if (DataItem != null && nameofButton.IsChecked == true)
+                                    {
+                                        DataItem.SetUserValue(enumvalue);
+                                        DataItem.IsHot = true;
+                                        waveRadioButton.SetDataItemChecked(true);
+                                    }
+                                }));
                             }
                         });
                     }
